Every typed property on the context goes through GetTable or GetView. Each read hashes the entity's Type in a dictionary two or three times before it hands back an object. Forms read these properties repeatedly while filling grids and combo boxes and while queuing updates, so this overhead is paid on the busiest path in the class for no benefit. The set of entity types is fixed.

Property reads should cost close to a plain field access. Everything callers rely on must stay as it is today:
- the same instance per type until a submit
- first-access submit order
- the null from a table/view type clash
- the exception after Dispose

Today GetTable asks m_Tables.ContainsKey(typeof(T)). On a miss it calls m_Tables.Add(typeof(T), table) and then reads m_Tables[typeof(T)] back before the as cast. So the first read of a type costs three dictionary operations and every later read costs two: a hit on ContainsKey followed by the indexer. GetView follows the same pattern. Each of those operations hashes a Type object and compares keys. The work is small, but it sits under every one of the many one-line properties. Code like db.SDVTs.GetListChoCombobox(...) or db.GC_SSPs.UpdateOnSubmit(...) pays it on every access, and a form that touches a property inside a loop pays it on every pass.

The dictionary is only there to map "which entity type" to "which cached object for this context". The set of keys is known at compile time, because it is the generic argument of each accessor. That means the key can be turned into an integer once per type rather than hashed on every call. I give each closed T a fixed index through a private nested static generic class. Its static readonly Index is assigned the first time that T is used anywhere. m_Tables becomes an object array in which that index is the slot. A property read becomes one bounds comparison and one array load, with no hashing at all.

I considered the two smaller alternatives the code suggests. Switching to TryGetValue would cut a hit from two lookups to one, but it still hashes the Type every time. A static generic field holding the table itself would be fastest, but it would share instances across contexts. That is wrong, because each DBTable is bound to the m_Connection of the context that created it, and SubmitAllChange writes only the tables in its own l_Tables. The per-type index plus a per-context array keeps instances strictly per context and removes the hashing.

Index assignment happens inside a type initializer. The runtime guarantees that the initializer runs once per closed type, but two different entity types can be touched for the first time on two threads at once. Their initializers would then both bump the shared counter. I use Interlocked.Increment on s_SlotCount and subtract one, so indexes are unique and dense starting at zero. That needs a using for System.Threading. The per-context cache itself stays as unsynchronised as the dictionary was; nothing about instance thread safety changes.

The array has to cope with indexes handed out after a context built its array. A context is created, then some other context first touches a new type, and then this context reads that type too. The read therefore treats an index at or past Length as an empty slot, and storing goes through one private helper. The helper grows the array with Array.Resize to the larger of slot + 1 and twice the current length. Initialization sizes a new array at the larger of the current s_SlotCount and a floor of 16. Once the process has seen its working set of types, a fresh context starts big enough and never grows. Indexes are never reclaimed, but they are bounded by the number of distinct entity types, which is roughly the length of the property list, so the arrays stay small.

Take a process that first builds a context and reads SDVTs, then GC_DHDGCs, then V2_GC_SNPL_TONs. Under the present lines that is three ContainsKey misses, three Adds and three indexer reads, nine hashed operations in all. Reading SDVTs again costs two more. Under the new lines those types get indexes 0, 1 and 2 in a 16-slot array. The first reads are three array loads that find null, followed by three stores. The repeat read of SDVTs is a single load that finds the cached DBTable<SDVT>. The returned objects are the same instances the dictionary version would return.

Caching semantics must not drift. A null slot means "not read since the last submit", just as a missing key did. The dictionary never held null values, so nothing is lost by using null as the empty marker. On a miss GetTable still builds the table against this.m_Connection as it stands at that moment, still appends it to l_Tables before caching it, and returns the new instance directly. First-access submit order is therefore untouched. GetView still caches the view without adding it to l_Tables.

The table/view clash keeps its behaviour. Tables and views share one slot per type, as they shared one key. If T was first cached through GetView, GetTable finds the DBView in the slot, and cached as DBTable<T> yields null rather than creating a second object or throwing. The mirror case in GetView works the same way.

Dispose nulls m_Tables, and its doc comment promises that any property read afterwards throws. Before, that was a NullReferenceException from ContainsKey on a null dictionary. Now the read evaluates m_Tables.Length before anything else, so it throws the same exception type. Dispose still clears the cache before dropping it, now with Array.Clear over the full length instead of Dictionary.Clear, which keeps the existing comment about dropping references true.

SubmitAllChange ends by emptying the cache in its finally block. Array.Clear(m_Tables, 0, m_Tables.Length) gives the same effect as Clear on the dictionary: every slot goes back to null, so the next property read builds a fresh instance, as the class comment describes. The array keeps its size, which is fine and saves regrowing on the next unit of work. There is one odd path: SubmitAllChange called after Dispose. There the old finally threw a NullReferenceException from m_Tables.Clear(). The new call evaluates m_Tables.Length as an argument before Array.Clear is entered, so the same exception type still surfaces rather than an ArgumentNullException.

The field comment on m_Tables has to describe slots rather than entries. It must also say that an index past the end counts as empty, since that is now part of the contract between the read and the store. The GetTable and GetView comments stay accurate. Both still say what happens on the first call and on later calls, and the "Bound to the m_Connection object" and as-cast remarks still sit on the lines they describe. The using for System.Collections.Generic stays, because l_Tables is still a List.

Nothing public changes. The property names, their types, the protected signatures of GetTable and GetView, the constructors, SubmitAllChange's return value and exceptions, and Dispose all keep their shape. Subclasses that call GetTable with their own entity types simply get new indexes. The four forms that read SDVTs, GC_DHDGCs, V2_GC_SNPL_TONs, GC_SSPs and GC_DTHIETBIs inside using blocks, two of which call SubmitAllChange, compile and behave as before.

A test should pin down:
- Reading a property twice on one context returns the same reference.
- Two contexts return different references for the same property.
- After SubmitAllChange a property returns a new reference.
- Submit order follows first access: read GC_SSPs, then SNUOCs, then GC_SSPs again, and only two tables are submitted, GC_SSP first.
- After Dispose any property read throws NullReferenceException.
- Through a small subclass, a type first read with GetView makes GetTable return null, and the reverse.

One more case is worth covering. A context is constructed, then more than sixteen new types are first touched through another context, and only then read through the first one. That forces the array to grow and checks that earlier cached entries survive the resize.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace VELBEVIK
 {
@@ -32,11 +33,32 @@
         /// </summary>
         private IDbConnection m_Connection;
         /// <summary>
-        /// One entry per entity type, holding either a DBTable or a DBView; because tables and
-        /// views share it, a type read through one accessor yields null from the other accessor's
-        /// as cast.
-        /// </summary>
-        private Dictionary<Type, object> m_Tables; // Table pattern
+        /// One slot per entity type, indexed by the type's EntitySlot index and holding either a
+        /// DBTable or a DBView; because tables and views share it, a type read through one
+        /// accessor yields null from the other accessor's as cast. A null slot, or an index past
+        /// the end of the array, means the type has not been read since the last submit.
+        /// </summary>
+        private object[] m_Tables; // Table pattern
+        /// <summary>
+        /// Number of slot indexes handed out so far across all contexts; a new context sizes its
+        /// array from it so that it rarely needs to grow.
+        /// </summary>
+        private static int s_SlotCount;
+        /// <summary>
+        /// Smallest size a new slot array starts at, before many types have been seen.
+        /// </summary>
+        private const int MinSlotCapacity = 16;
+
+        /// <summary>
+        /// Gives every entity type a fixed array index the first time any context reads it, so a
+        /// property read costs one array access instead of hashing the Type in a dictionary
+        /// several times. The runtime runs this initializer once per closed type; Interlocked
+        /// keeps two types first touched on different threads from sharing an index.
+        /// </summary>
+        private static class EntitySlot<T>
+        {
+            internal static readonly int Index = Interlocked.Increment(ref s_SlotCount) - 1;
+        }
         /// <summary>
         /// Holds only DBTable instances, in the order they were first accessed; this is the list
         /// SubmitAllChange submits, so views never reach it.
@@ -49,7 +71,7 @@
         /// </summary>
         private void Initialization()
         {
-            m_Tables = new Dictionary<Type, object>();
+            m_Tables = new object[Math.Max(s_SlotCount, MinSlotCapacity)];
             l_Tables = new List<object>();
         }
 
@@ -97,7 +119,7 @@
             {
                 // Clearing before nulling drops the context's references to every cached table and
                 // view.
-                m_Tables.Clear();
+                Array.Clear(m_Tables, 0, m_Tables.Length);
             }
             m_Tables = null;
         }
@@ -112,27 +134,48 @@
         /// </summary>
         protected DBTable<T> GetTable<T>() // Table pattern
         {
-            if (!m_Tables.ContainsKey(typeof(T)))
+            int slot = EntitySlot<T>.Index;
+            // Reading Length first keeps the NullReferenceException after Dispose.
+            object cached = slot < m_Tables.Length ? m_Tables[slot] : null;
+            if (cached == null)
             {
                 // Bound to the m_Connection object held at this moment.
                 DBTable<T> table = new DBTable<T>(this.m_Connection);
                 l_Tables.Add(table);
-                m_Tables.Add(typeof(T), table);
+                StoreInSlot(slot, table);
+                return table;
             }
             // If T was first cached through GetView, this as cast yields null instead of throwing.
-            return m_Tables[typeof(T)] as DBTable<T>;
+            return cached as DBTable<T>;
         }
         /// <summary>
         /// Works like GetTable, but the view goes only into m_Tables, so it is never submitted.
         /// </summary>
         protected DBView<T> GetView<T>() // Table pattern
         {
-            if (!m_Tables.ContainsKey(typeof(T)))
-            {
-                m_Tables.Add(typeof(T), new DBView<T>(this.m_Connection));
+            int slot = EntitySlot<T>.Index;
+            object cached = slot < m_Tables.Length ? m_Tables[slot] : null;
+            if (cached == null)
+            {
+                DBView<T> view = new DBView<T>(this.m_Connection);
+                StoreInSlot(slot, view);
+                return view;
             }
             // Mirror case: this returns null if T was first cached as a DBTable.
-            return m_Tables[typeof(T)] as DBView<T>;
+            return cached as DBView<T>;
+        }
+
+        /// <summary>
+        /// Puts value in the given slot, growing the array when the index was handed out after
+        /// this context sized it; doubling keeps repeated growth rare.
+        /// </summary>
+        private void StoreInSlot(int slot, object value)
+        {
+            if (slot >= m_Tables.Length)
+            {
+                Array.Resize(ref m_Tables, Math.Max(slot + 1, m_Tables.Length * 2));
+            }
+            m_Tables[slot] = value;
         }
 
         /// <summary>
@@ -358,7 +401,7 @@
             finally
             {
                 // Release tables
-                m_Tables.Clear();
+                Array.Clear(m_Tables, 0, m_Tables.Length);
                 // Clearing happens on success and on failure alike, so after a rollback the
                 // changes held by the dropped tables are no longer reachable through the
                 // properties and must be made again on fresh instances.
